When a ghost's recording ends before the player finishes (for example, the ghost was faster), the ghost car stays parked at its last recorded pose, name tag and all, until the next lap restarts it. That leaves a frozen car standing on the track. Add an option to hide the ghost once its recording has run out. It should reappear by itself when playback restarts or gets longer data, and nothing should change while the option is off.

Today `FixedUpdate` increments `frame` on every physics step while controls are unlocked. `Update` only moves the ghost while `frame > 0 && frame < data.Positions.Count`, and the comment there says that once frame passes the last sample the ghost stays at its last placed pose. With a 300-sample lap, `frame` reaches 300 and the lerp is skipped from then on. The car stays where the lerp between samples 298 and 299 last put it, still fading with distance and still showing its name. That is the awkward part. A ghost that has finished its lap looks like a stalled car rather than a finished run.

I want an opt-in public bool on the component, off by default, so existing prefabs behave exactly as before. When it is on, `Update` treats `frame >= data.Positions.Count` as finished and deactivates `Graphics.gameObject` and `GhostNameText.gameObject`. I considered deactivating the whole ghost GameObject, the way `FixedUpdate` does when `data` is null. But that would also stop `Update` and `FixedUpdate`, and `OnDisable` would unsubscribe from the lock/unlock messages. Nothing inside the ghost could then bring it back. Its recorder would have to notice and re-enable it. Hiding only the visible children keeps the component running, so it can un-hide itself.

Un-hiding must be automatic. `Replay` sets `frame = 0`, which makes the finished test false on the next `Update`. `Replace` keeps `frame` but may bring a longer recording, so the test turns false again when `frame` is below the new count. In the 300-sample case with the option on, `frame` 300 hides the ghost. After `Replay`, `frame` 0 is below 300 and the ghost shows again. After `Replace` with 350 samples, `frame` has kept counting up while hidden, so the ghost shows and resumes moving only if `frame` is still below 350. An empty recording counts as finished at once, so it stays hidden.

I track whether the ghost was hidden for this reason in a private flag, and I only call SetActive when the desired state differs from it. That avoids calling SetActive every frame. It also means I never force `Graphics` or the name text active unless this feature hid them. So the existing `data == null` path, which deactivates `Graphics`, and whatever else controls the name tag are left alone. The flag also covers switching the option off at runtime while hidden: the desired state becomes "visible", so the children come back. The minimap icon is probably a child of the graphics and will follow it, but that still has to be checked.

The comment in `Update` about staying at the last pose becomes only partly true, so it needs the new condition. A test should pin down several cases with the option on and a short recording: the graphics and name text are inactive once `frame` reaches the count, and both are active again after `Replay`. With the option off, neither is ever touched at the end.

@@ -24,6 +24,13 @@
     private float fixedRealtime;
     private float realtime;
     private bool controlsLocked;
+    /// <summary>
+    /// When set, the ghost car and its name are hidden once playback runs past the last recorded
+    /// sample, instead of waiting at the final pose. They show again when playback restarts or
+    /// the data gets longer.
+    /// </summary>
+    public bool HideWhenFinished;
+    private bool hiddenAtEnd;
 
     void Awake()
     {
@@ -87,8 +94,17 @@
       }
       SetTransparencyRelativeToDistanceToPlayer();
       realtime += Time.deltaTime;
+      // Only touches visibility that this check itself changed, so other code that hides the
+      // graphics or the name is not overridden.
+      var hide = HideWhenFinished && this.frame >= data.Positions.Count;
+      if (hide != hiddenAtEnd)
+      {
+        hiddenAtEnd = hide;
+        this.Graphics.gameObject.SetActive(!hide);
+        GhostNameText.gameObject.SetActive(!hide);
+      }
       // At frame 0 the ghost does not move; once frame passes the last sample, it stays at its
-      // last placed pose.
+      // last placed pose, or is hidden when HideWhenFinished is set.
       if (this.frame > 0 && this.frame < data.Positions.Count)
       {
         // The fraction of the current fixed step that has elapsed, from 0 to 1.
